Finding a result code's position in its group, and numbering a new result code, each query the database twice for a group that already has codes: once to see whether it has any, then again for the data. One read per operation should be enough, with the same positions and numbers as today.

Both places build a deferred query called ilist and then use it twice. In GetIndexforGroupNrandKeyNr, ilist.Count() goes to the store, and ilist.ToList() goes there again for the rows themselves. In InsertResultcode, ilist.Count() is followed by ilist.Max() over the same code numbers. The first query only answers whether the group is empty, which the second result could tell us by itself. Copying a group probably inserts its codes one at a time, so the extra query is paid for each code after the first.

I materialise each query once with ToList and ask the in-memory list for its Count. For the numbering, a nullable Max in the store would also take one query, but then the empty case has to be folded into the arithmetic. Only the code numbers are selected, and they are byte-sized, so a group's list should be short. Reading it whole is cheap and keeps the existing condition readable. In the index lookup the rows are needed as a list anyway, so the separate count simply has no job left.

Take a group with codes 0, 1 and 4. Today InsertResultcode gets 3 from Count and 4 from Max in two queries, and assigns 5. With the list it reads 0, 1, 4 once and still assigns 5. For a group without codes, both forms run one query, skip the assignment and leave the number as it was set before. A highest number of 255 still makes Convert.ToByte throw on 256. The ordering by key index, or by code number when that is null, stays in the query, so positions do not move.

One edge gets slightly better: if another client empties the group between the two queries, Max today runs on an empty set and fails, whereas a single read cannot disagree with itself. The comment that describes Count and ToList as two queries becomes false, so it has to change too. Tests should pin an empty group giving -1 for the index, the position in a group that mixes null and set key indexes, and the next number after a gap such as 0, 1, 4.

@@ -63,14 +63,14 @@
                 // Rows sort by RCOD_KeyIndex, or by RCOD_ResultcodeNr when the key index is null.
                 // For example, codes (nr 0, key null), (nr 1, key 5) and (nr 2, key 1) sort as 0,
                 // 1, 5, so code nr 2 sits at index 1.
-                var ilist = this._dataContext.RCOD_Resultcodes
+                var list = this._dataContext.RCOD_Resultcodes
                     .Where(rcode => rcode.RCOD_ResultcodeGroupNr == groupnr)
-                    .OrderBy(rcode => rcode.RCOD_KeyIndex == null ? (int)rcode.RCOD_ResultcodeNr : (int)rcode.RCOD_KeyIndex);
-                // Count runs one query and ToList a second; an empty group skips straight to the
-                // -1 result.
-                if (ilist.Count() > 0)
-                {
-                    var list = ilist.ToList();
+                    .OrderBy(rcode => rcode.RCOD_KeyIndex == null ? (int)rcode.RCOD_ResultcodeNr : (int)rcode.RCOD_KeyIndex)
+                    .ToList();
+                // The rows are read once, by ToList; an empty group skips straight to the -1
+                // result.
+                if (list.Count > 0)
+                {
                     // keynr is first tried as a key number, then as a plain code number; if
                     // neither lookup finds a code, or IndexOf finds no match in the list, the
                     // caller gets -1.
@@ -123,9 +123,12 @@
             lock (this.syncObject)
             {
                 // Only the code numbers of this group are selected, so numbering is per group.
-                var ilist = this._dataContext.RCOD_Resultcodes.Where(rcode => rcode.RCOD_ResultcodeGroupNr == groupnr).Select(rcode => rcode.RCOD_ResultcodeNr);
-                if (ilist.Count() > 0)
-                    entity.RCOD_ResultcodeNr = Convert.ToByte(ilist.Max() + 1);
+                var codeNrs = this._dataContext.RCOD_Resultcodes
+                    .Where(rcode => rcode.RCOD_ResultcodeGroupNr == groupnr)
+                    .Select(rcode => rcode.RCOD_ResultcodeNr)
+                    .ToList();
+                if (codeNrs.Count > 0)
+                    entity.RCOD_ResultcodeNr = Convert.ToByte(codeNrs.Max() + 1);
                 _dataContext.AddObject("RCOD_Resultcodes", (object)entity);
                 // The description is set after AddObject but before the save, so the stored row
                 // holds an empty string.
